The crafting recipe list always shows every recipe of every item group. Recipes the player has never crafted and cannot make with what is in the bag and belt sit next to the useful ones, so finding something buildable means opening group after group and scanning dimmed rows. There is already an unfinished, always-on switch in the list building that hints at hiding such recipes. Players need a way to narrow the list to recipes they know or can make right now. The choice should survive inventory changes, and a narrowed list must never leave the player puzzled by an empty panel.

Today UpdateRecipeList walks every item group from Groups.GetGroupNameArray, adds a header row and then picks the group's recipes with one long Where. That Where ends with `(showAll || r.CanBeCraftedWith(sumOfItems) || CraftingManager.AlreadyCraftedList.Contains(r.GetName()))`, and `showAll` is a local set to true on the line before. The right-hand part is therefore dead: every recipe that belongs to the group, has no crafting area and is not a wildcard forge recipe gets in. The Scrap and Repair section does the same for wildcard recipes, with no filtering at all. The only help the player gets is colour and ordering: craftable first, crafted next, then by name, with dimmed rows for the rest.

The dead branch tells me what a narrower view was meant to be: recipes that are craftable now or already in the crafted list. I want to make that a real, player-chosen mode and add the obvious stricter one, craftable right now. So there are three filters: all recipes (today's behaviour and the default), known or craftable, and craftable now. I keep them in a private RecipeFilter enum and a recipeFilter field next to categoryStates. That way the choice survives rebuilds exactly as the open and closed headers do. The list is rebuilt on every bag or belt change, so a filter held only in a local would be lost constantly.

The player needs a control for it, and the list is the only widget this class owns. I add one row at the very top whose text names the current filter, such as "Show: All Recipes". Clicking it cycles All, Available, Craftable and back to All. The row carries a new ListItemState value, FilterToggle, in its userData. OnSelected already chooses its action from the stored state rather than the text, so I check FilterToggle right after reading itemData and before the Breakdown check. It moves recipeFilter on, calls UpdateRecipeList and returns. It leaves the crafting grid and the selected recipe alone, since changing what the list shows should not move items. I add the enum member at the end of ListItemState, so no existing value changes. These states only ever live in userData and are never stored.

The label is a plain English literal, the same way the "Scrap and Repair" header text is built here. It contains no "+", "-" or " (", so the text clean-up at the top of OnSelected leaves it intact. Nothing reads that cleaned text for this row anyway.

Filtering itself goes in one helper, MatchesFilter, that takes a recipe and the sums from GetSumOfItems. All returns true. Available returns craftable-or-crafted, which is the old dead expression. Craftable returns CanBeCraftedWith only. I replace `showAll` and its parenthesised clause in the group Where with a call to this helper, and add it to the wildcard Where in the Scrap and Repair section. Breakdown and Repair are actions, not recipes, so they stay visible whatever the filter is. I prefer one helper over inlining the condition twice. Otherwise the two sections could drift apart, and the group expression is already hard to read on one line.

There is one awkward interaction I have to handle. Picking a crafted recipe moves its ingredients from bag and belt onto the crafting grid, and GetSumOfItems only counts bag, belt and the dragged stack. After the bag change triggers a rebuild, the recipe just picked may no longer be craftable. Under the Craftable filter its row would then vanish while it is the active recipe on the grid. So MatchesFilter also lets through any recipe that equals craftingGrid.GetCraftableRecipe(). OnSelected compares against that method to decide whether the player switched recipes, so it probably returns the recipe currently set on the grid. If it returns null, Equals is false and nothing extra is kept. I guard on craftingGrid being null, because Awake only fills it when InvGridCraftingGrid is set.

Because the filter is applied inside the Where, `sorted` now holds only the recipes that pass. Two existing behaviours then work for free. A group left with no recipes still drops its header through the existing `sorted.Count == 0` branch. And the header count becomes "craftable out of shown" rather than "craftable out of all". Take a Tools group of 7 recipes where 3 are craftable (one of them already crafted), 2 are crafted but not craftable and 2 are neither. Today, and under All, the header reads "+Tools ([FFFFFF]3[-]/7)" and opening it lists 7 rows. Under Available it reads "+Tools ([FFFFFF]3[-]/5)" with 5 rows. Under Craftable it reads "+Tools ([FFFFFF]3[-]/3)" with 3 rows. A Weapons group of 4 recipes, none crafted and none craftable, shows a dimmed "+Weapons (0/4)" today and under All. Under both narrower filters it disappears completely. I think counting against the shown set is the right reading of the numbers once a filter is on. I update the two comments that say the counts cover the whole category.

With a narrow filter and a poor inventory, every group can drop out. The player would see only the filter row and the Scrap and Repair header, which looks broken. So I count the groups that survive in a shownCategories local. If none survive and the filter is not All, I add one dimmed row, "   No matching recipes", just before the Scrap and Repair header is built. Its userData is a ListItemData with NotCrafted and no recipe. OnSelected passes the Breakdown, Repair and category checks and returns at `itemData.Recipe == null`, so clicking it only plays the click sound. Under All nothing changes even for an empty recipe set, because that case cannot be caused by the filter. AddRecipe matches rows by "   " plus a localized recipe name, so this fixed text will not be mistaken for a recipe row.

Positions shift once. The Scrap and Repair block inserts its header at 0, Breakdown and Repair at 1 and 2, and wildcard recipes from 3, all into the list being built. I leave those inserts as they are and put the filter row at index 0 just before SetContent. In the shown list every one of those moves down by one, and the group sections follow after them. Nothing in the class indexes content by fixed position. OnSelected uses the clicked index and AddRecipe searches by text, so the shift is safe. I rewrite the comment at the Scrap and Repair insert, because "always comes first: header at 0" would no longer be true of the shown list.

Label text and the next value in the cycle also get small static helpers, GetFilterLabel and GetNextFilter, written as switches with a default arm. Any future enum member then falls back to All instead of leaving the row blank or stuck. I update the file comment, the ListItemState comment and the comments at the Where calls so they describe the filter.

What I deliberately do not do: I do not save the filter to player preferences, because that would add saved state the rest of the game knows nothing about. A fresh list starts at All, exactly as it behaves now. I also leave listRecipeNames alone; it is only filled here and the filter row is not a header or a recipe. The public fields the crafting grid reads and the inventory test sets, InvGridCraftingGrid, InvGridBag and InvGridQuickAccess, stay as they are, and so does AddRecipe. Under the default filter the only visible difference is the extra row at the top.

A test should pin down a few things. The first row after enabling reads "Show: All Recipes" and the group headers and counts after it match today's. Clicking that row three times comes back to All. Under Craftable, a group whose recipes are all uncraftable loses its header, and a group with 3 craftable of 7 shows "(3/3)" with 3 rows when open. If every group is filtered out, exactly one inert "No matching recipes" row appears, and selecting it leaves the crafting grid untouched. Selecting a crafted recipe under Craftable and taking its last ingredients should keep that recipe's row in the rebuilt list. An inventory change must not reset the filter back to All.

@@ -1,9 +1,11 @@
 /*
  * Builds the crafting recipe list shown next to the crafting grid, grouped into collapsible
- * item-group headers plus a fixed Scrap and Repair section. Availability comes from the combined
- * counts in the bag grid, the belt grid and the dragged item. The list is rebuilt on enable, on
- * every bag or belt change and on each header toggle, and categoryStates holds each header's open
- * or closed state between rebuilds. Selecting a recipe row outlines it on the crafting grid and,
+ * item-group headers plus a fixed Scrap and Repair section, under a filter row that cycles between
+ * all recipes, only recipes that are known or craftable, and only recipes craftable right now.
+ * Availability comes from the combined counts in the bag grid, the belt grid and the dragged item.
+ * The list is rebuilt on enable, on every bag or belt change, on each header toggle and on each
+ * filter change; categoryStates holds each header's open or closed state between rebuilds and the
+ * chosen filter is kept the same way. Selecting a recipe row outlines it on the crafting grid and,
  * for recipes in the crafted list, moves ingredients from bag and belt onto the grid.
  */
 using System;
@@ -49,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Header rows use the two Category states, recipe rows use NotCrafted or Crafted, and the two
-	/// Scrap and Repair actions use Breakdown and Repair.
+	/// Header rows use the two Category states, recipe rows use NotCrafted or Crafted, the two
+	/// Scrap and Repair actions use Breakdown and Repair, and the filter row on top uses
+	/// FilterToggle.
 	/// </summary>
 	private enum ListItemState
 	{
@@ -60,7 +63,20 @@
 		ClosedCategory,
 		OpenCategory,
 		Breakdown,
-		Repair
+		Repair,
+		FilterToggle
+	}
+
+	/// <summary>
+	/// Which recipes the list shows. Available keeps recipes that are either in the crafted list
+	/// or craftable with what bag, belt and the dragged stack hold; Craftable keeps only the
+	/// latter. The filter row cycles All, Available, Craftable and back to All.
+	/// </summary>
+	private enum RecipeFilter
+	{
+		All,
+		Available,
+		Craftable
 	}
 
 	public Transform InvGridCraftingGrid;
@@ -90,6 +106,11 @@
 	/// state.
 	/// </summary>
 	private Dictionary<string, ListItemData> categoryStates = new Dictionary<string, ListItemData>();
+
+	/// <summary>
+	/// The filter chosen on the filter row; like categoryStates it survives rebuilds.
+	/// </summary>
+	private RecipeFilter recipeFilter = RecipeFilter.All;
 
 	private NGuiInvGridCrafting craftingGrid;
 
@@ -140,6 +161,8 @@
 		string[] categories = Groups.GetGroupNameArray(true, false);
 		List<NGuiListItem> list = new List<NGuiListItem>();
 		listRecipeNames.Clear();
+		// Item groups that still have a recipe after filtering.
+		int shownCategories = 0;
 		for (int i = 0; i < categories.Length; i++)
 		{
 			ListItemData categoryData = categoryStates[categories[i]];
@@ -150,21 +173,21 @@
 			categoryItem.userData = categoryStates[categories[i]];
 			list.Add(categoryItem);
 			listRecipeNames.Add(string.Empty);
-			bool showAll = true;
 			// A recipe belongs to its block's group when its item is a block, and to its item's
 			// group otherwise; recipes tied to a crafting area and wildcard forge recipes are
-			// excluded here.
-			List<Recipe> categoryRecipes = CraftingManager.GetRecipes().Where((Recipe r) => ((!ItemClass.list[r.itemValue.type].IsBlock()) ? ItemClass.list[r.itemValue.type].GroupName : Block.list[Block.GetBlockValue(r.GetName()).type].GroupName).Equals(categories[i]) && r.craftingArea.Equals(string.Empty) && !r.wildcardForgeCategory && (showAll || r.CanBeCraftedWith(sumOfItems) || CraftingManager.AlreadyCraftedList.Contains(r.GetName()))).ToList();
+			// excluded here, and so is every recipe the current filter hides.
+			List<Recipe> categoryRecipes = CraftingManager.GetRecipes().Where((Recipe r) => ((!ItemClass.list[r.itemValue.type].IsBlock()) ? ItemClass.list[r.itemValue.type].GroupName : Block.list[Block.GetBlockValue(r.GetName()).type].GroupName).Equals(categories[i]) && r.craftingArea.Equals(string.Empty) && !r.wildcardForgeCategory && MatchesFilter(r, sumOfItems)).ToList();
 			IOrderedEnumerable<Recipe> byCraftable = categoryRecipes.OrderByDescending((Recipe r) => r.CanBeCraftedWith(sumOfItems));
 			// Order: craftable first, then already crafted, then by localized name.
 			List<Recipe> sorted = byCraftable.ThenByDescending((Recipe r) => CraftingManager.AlreadyCraftedList.Contains(r.GetName())).ThenBy((Recipe r) => Localization.Get(r.GetName())).ToList();
 			int craftableCount = 0;
-			// A category with no recipes loses its header row.
+			// A category with no recipes left after filtering loses its header row.
 			if (sorted.Count == 0)
 			{
 				list.Remove(categoryItem);
 				continue;
 			}
+			shownCategories++;
 			for (int j = 0; j < sorted.Count; j++)
 			{
 				string name = sorted[j].GetName();
@@ -199,7 +222,8 @@
 					rowColor = colorDefault;
 				}
 				// Recipe rows are added only when the header is open, but craftableCount and
-				// sorted.Count still cover the whole category.
+				// sorted.Count still cover every recipe of the category that the filter lets
+				// through.
 				if (categoryStates[categories[i]].State.Equals(ListItemState.OpenCategory))
 				{
 					NGuiListItem recipeItem = new NGuiListItem(string.Format("   {0}", Localization.Get(name)), rowColor);
@@ -209,8 +233,10 @@
 					listRecipeNames.Add(recipe.GetName());
 				}
 			}
-			// Example: 3 of 7 craftable gives " ([FFFFFF]3[-]/7)", with NGUI colour markup around
-			// the 3; with 0 the header is dimmed and the count is left plain.
+			// Example: 3 craftable of the 7 recipes the filter lets through gives
+			// " ([FFFFFF]3[-]/7)", with NGUI colour markup around the 3; with 0 the header is
+			// dimmed and the count is left plain. Under the Craftable filter both numbers match
+			// unless the recipe kept for the crafting grid is no longer craftable.
 			if (craftableCount == 0)
 			{
 				categoryItem.color *= 0.6f;
@@ -222,11 +248,23 @@
 				categoryItem.text += $" ([FFFFFF]{craftableCount}[-]/{sorted.Count})";
 			}
 		}
+		// When the filter hides every item group, one inert row says so instead of leaving only
+		// the filter row and the Scrap and Repair section. It has no recipe, so selecting it does
+		// nothing.
+		if (shownCategories == 0 && recipeFilter != RecipeFilter.All)
+		{
+			Color emptyColor = colorDefault * 0.6f;
+			emptyColor.a = 1f;
+			NGuiListItem emptyItem = new NGuiListItem("   No matching recipes", emptyColor);
+			emptyItem.userData = new ListItemData(ListItemState.NotCrafted);
+			list.Add(emptyItem);
+		}
 		ListItemData scrapData = categoryStates["Scrap and Repair"];
 		NGuiListItem scrapItem = new NGuiListItem(string.Format("{0}Scrap and Repair", scrapData.State.Equals(ListItemState.ClosedCategory) ? "+" : "-"), colorCategory);
 		scrapItem.userData = categoryStates["Scrap and Repair"];
-		// Scrap and Repair always comes first: header at 0, Breakdown and Repair at 1 and 2,
-		// wildcard recipes from 3.
+		// Scrap and Repair comes before the item groups: header at 0, Breakdown and Repair at 1
+		// and 2, wildcard recipes from 3. The filter row inserted last moves each of these down
+		// by one in the shown list.
 		list.Insert(0, scrapItem);
 		if (categoryStates["Scrap and Repair"].State.Equals(ListItemState.OpenCategory))
 		{
@@ -237,10 +275,11 @@
 			list.Insert(1, breakdownItem);
 			list.Insert(2, repairItem);
 			Recipe[] recipes = CraftingManager.GetRecipes();
-			// Wildcard recipes are ordered crafted-and-craftable first, then
-			// crafted-but-not-craftable, then the rest; OrderBy keeps the list order within each
-			// group.
-			List<Recipe> wildcardRecipes = recipes.Where((Recipe r) => r.craftingArea.Equals(string.Empty) && r.wildcardForgeCategory).OrderBy((Recipe r) => (CraftingManager.AlreadyCraftedList.Contains(r.GetName()) && r.CanBeCraftedWith(sumOfItems)) ? 0 : 1).ThenBy((Recipe r) => (CraftingManager.AlreadyCraftedList.Contains(r.GetName()) && !r.CanBeCraftedWith(sumOfItems)) ? 0 : 1)
+			// Only wildcard recipes the filter lets through are listed. They are ordered
+			// crafted-and-craftable first, then crafted-but-not-craftable, then the rest; OrderBy
+			// keeps the list order within each group. Breakdown and Repair stay whatever the
+			// filter is.
+			List<Recipe> wildcardRecipes = recipes.Where((Recipe r) => r.craftingArea.Equals(string.Empty) && r.wildcardForgeCategory && MatchesFilter(r, sumOfItems)).OrderBy((Recipe r) => (CraftingManager.AlreadyCraftedList.Contains(r.GetName()) && r.CanBeCraftedWith(sumOfItems)) ? 0 : 1).ThenBy((Recipe r) => (CraftingManager.AlreadyCraftedList.Contains(r.GetName()) && !r.CanBeCraftedWith(sumOfItems)) ? 0 : 1)
 				.ToList();
 			int index = 3;
 			foreach (Recipe item in wildcardRecipes)
@@ -253,6 +292,11 @@
 				index++;
 			}
 		}
+		// The filter row goes in front of everything once the sections are built; its text names
+		// the current filter and selecting it moves on to the next one.
+		NGuiListItem filterItem = new NGuiListItem(GetFilterLabel(recipeFilter), colorCategory);
+		filterItem.userData = new ListItemData(ListItemState.FilterToggle);
+		list.Insert(0, filterItem);
 		SetContent(list.ToArray(), false);
 	}
 
@@ -304,6 +348,67 @@
 			}
 		}
 		return sums;
+	}
+
+	/// <summary>
+	/// Whether the current filter lets a recipe into the list. Available matches the recipe rows'
+	/// own colouring: anything craftable now or already in the crafted list. The recipe set on the
+	/// crafting grid always passes, because taking its ingredients out of bag and belt can make it
+	/// uncraftable and its row would otherwise vanish while it is in use.
+	/// </summary>
+	private bool MatchesFilter(Recipe _recipe, Dictionary<ItemValue, int> _sumOfItems)
+	{
+		if (recipeFilter == RecipeFilter.All)
+		{
+			return true;
+		}
+		if (craftingGrid != null && _recipe.Equals(craftingGrid.GetCraftableRecipe()))
+		{
+			return true;
+		}
+		switch (recipeFilter)
+		{
+		case RecipeFilter.Available:
+			return _recipe.CanBeCraftedWith(_sumOfItems) || CraftingManager.AlreadyCraftedList.Contains(_recipe.GetName());
+		case RecipeFilter.Craftable:
+			return _recipe.CanBeCraftedWith(_sumOfItems);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Text of the filter row; it holds no "+", "-" or " (" so OnSelected's header clean-up leaves
+	/// it alone.
+	/// </summary>
+	private static string GetFilterLabel(RecipeFilter _filter)
+	{
+		switch (_filter)
+		{
+		case RecipeFilter.Available:
+			return "Show: Known or Craftable";
+		case RecipeFilter.Craftable:
+			return "Show: Craftable Now";
+		default:
+			return "Show: All Recipes";
+		}
+	}
+
+	/// <summary>
+	/// The filter that follows _filter when the filter row is selected: All, Available, Craftable
+	/// and back to All.
+	/// </summary>
+	private static RecipeFilter GetNextFilter(RecipeFilter _filter)
+	{
+		switch (_filter)
+		{
+		case RecipeFilter.All:
+			return RecipeFilter.Available;
+		case RecipeFilter.Available:
+			return RecipeFilter.Craftable;
+		default:
+			return RecipeFilter.All;
+		}
 	}
 
 	/// <summary>
@@ -385,6 +490,14 @@
 		}
 		// The row's stored state, not its text, chooses the action.
 		ListItemData itemData = (ListItemData)content[_idx].userData;
+		if (itemData.State == ListItemState.FilterToggle)
+		{
+			// Changing the filter only changes which rows are built; the selected recipe and the
+			// crafting grid stay as they are.
+			recipeFilter = GetNextFilter(recipeFilter);
+			UpdateRecipeList();
+			return;
+		}
 		if (itemData.State == ListItemState.Breakdown)
 		{
 			gameManager.ShowTooltip("ttBreakdownWeapon");
